When an installation fails and the summary page asks for error reports, the main window sends them, but the process is fragile. If one report fails to go out, every report after it is silently dropped. Nothing tells the caller how many reports were actually delivered. Calling the send method again while the same summary page is shown sends the same reports a second time.

The send method should try every report independently and tell the caller how many were delivered. It should send each summary page's reports only once, while still allowing reports after the user reaches a new page.

Today `SendErrorReportsIfReportsAreAvailable` returns nothing. It looks up the current page view model as a `SummaryPageViewModelBase`. If the overall finished state is `FinishState.Failed` and `ShouldSendErrorReport` is true, it hands `summaryPage.ErrorReports` to the private `SendErrorReports`. That method wraps everything in one try block: creating the `InstallationLogAnalyzer`, and then the whole loop that formats each report, categorizes it and calls `ReportError`. Its own comment says a failure is swallowed and the remaining reports are skipped. That is the first weakness. One report that throws in formatting, in categorization or in the service call stops every report after it, and those later failures are exactly what the reporting exists to capture.

The second weakness is that the caller learns nothing. `MainWindow.xaml.cs` casts its data context to `MainWindowViewModel` and probably calls this method when it closes or leaves the summary. It has no way to know whether anything was delivered, so it cannot choose to tell the user or skip a follow-up. Returning the number of delivered reports is the smallest useful signal. Changing the return type from `void` to `int` keeps an existing call used as a statement compiling unchanged.

The third weakness is duplication. Nothing records that the reports were already sent. If the window calls the method twice while the failed summary page is current, for example from two close paths, the same reports go out twice. I want at most one send per page visit.

For the once-only rule I keep a private `errorReportsSent` flag. `SendErrorReportsIfReportsAreAvailable` returns 0 straight away when the flag is set. It sets the flag just before handing the reports over, so a send where every report fails still counts as the one attempt. I reset the flag in `PageChanged`, because a new page, and probably a new summary after a retried installation, carries its own reports. `WebInstallerMainWindowViewModel` overrides `PageChanged` and calls `base.PageChanged`, so the reset still runs for the web installer. I considered tracking the `ErrorReports` list instance instead of a flag. That relies on the summary page creating a new list per run, which I cannot rely on here, so the page-change boundary is the cleaner rule.

For isolation I keep the outer try around analyzer creation and the loop, so a failure to build the analyzer or to enumerate `errorReports` is still swallowed as before. I add an inner try around each report's formatting, categorization and `ReportError` call. A counter is incremented only after `ReportError` returns, and the method returns the counter after the outer block. The analyzer is still built once, with the same error categories, and the `"InstallationFailure"` key and payload construction stay as they are, so the server sees the same requests.

Take three reports where the second throws inside `GetFormattedReport`. Under the present lines the first report is sent, the exception escapes to the outer catch, and the second and third are never attempted. Under the new lines the first and third are sent and the call returns 2. Calling the method a second time on the same failed summary page today resends the same reports. With the new lines it returns 0 and sends nothing, until `PageChanged` fires again.

Edge cases follow from the rules. When the current page is not a summary page, the state is not `Failed`, or `ShouldSendErrorReport` is false, the method returns 0 and does not set the flag. A later call, after the page decides it wants reports, can therefore still send. An empty report list returns 0 but does set the flag. If the analyzer constructor throws, the counter is still 0, which is what the caller gets. The comments on the public method, on `PageChanged` and inside `SendErrorReports` need updating to describe the once-per-visit rule and the per-report isolation, because the current wording about skipping remaining reports becomes false.

A test should pin down four things. A failing report in the middle does not prevent later ones and lowers the count by exactly one. A second call on the same page returns 0 and sends nothing. A page change re-enables sending. A non-failed summary returns 0 without consuming the single send.

@@ -38,6 +38,11 @@
         ///  The current page.
         /// </summary>
         private UserControl currentPage;
+
+        /// <summary>
+        /// Whether the error reports of the current page have already been sent.
+        /// </summary>
+        private bool errorReportsSent;
 
         /// <summary>
         /// Initializes a new instance of the MainWindowViewModel class.
@@ -102,50 +107,77 @@
             }
         }
 
-        public void SendErrorReportsIfReportsAreAvailable()
+        /// <summary>
+        /// Sends the error reports gathered by the summary page after a failed installation.
+        /// </summary>
+        /// <returns>
+        /// The number of reports that were delivered. Zero when nothing is sent, including when the
+        /// reports of the current page have already been sent.
+        /// </returns>
+        public int SendErrorReportsIfReportsAreAvailable()
         {
             // Reports are sent only from the summary page, only after a failure (the only state
-            // that gathers them), and only when that page asks for them. Otherwise the call does
-            // nothing.
+            // that gathers them), only when that page asks for them, and only once per page visit.
+            // Otherwise the call does nothing.
+            if (this.errorReportsSent)
+            {
+                return 0;
+            }
+
             var summaryPage = this.navigationController.CurrentPageViewModel as SummaryPageViewModelBase;
             if (summaryPage != null && summaryPage.OverallFinishedState == FinishState.Failed && summaryPage.ShouldSendErrorReport)
             {
-                this.SendErrorReports(summaryPage.ErrorReports);
+                this.errorReportsSent = true;
+                return this.SendErrorReports(summaryPage.ErrorReports);
             }
+
+            return 0;
         }
 
         /// <summary>
         /// Subscribed to the PageChanged event of the NavigationController and updates the value of 
-        /// the CurrentPage accordingly.
+        /// the CurrentPage accordingly. A new page may send its own error reports again.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The arguments for the event.</param>
         protected virtual void PageChanged(object sender, PageChangedEventArgs e)
         {
+            this.errorReportsSent = false;
             this.CurrentPage = e.CurrentPage.UIPage;
         }
 
-        private void SendErrorReports(IList<IProductInstallationErrorInfo> errorReports)
+        private int SendErrorReports(IList<IProductInstallationErrorInfo> errorReports)
         {
-            // Reporting is best effort. Any failure is swallowed, and the remaining reports in the
-            // loop are skipped.
+            // Reporting is best effort. A report that fails to send is skipped and the remaining
+            // reports are still attempted. Only delivered reports are counted.
+            var sentCount = 0;
             try
             {
                 var logAnalyzer = new InstallationLogAnalyzer(ConfigurationInfoService.Instance.ErrorClassifier.ErrorCategories);
                 foreach (var errorInfo in errorReports)
                 {
-                    var formattedErrorReport = errorInfo.GetFormattedReport();
-                    // The error category comes from the configured error classifier and is sent
-                    // together with the formatted report.
-                    var errorCategoryName = logAnalyzer.GetErrorCategoryName(formattedErrorReport);
-                    var errorReportPayload = PayloadFactory.GetInstallationLogPayload(formattedErrorReport, errorCategoryName);
-                    ProductVersionServiceWrapper.Instance.ReportError("InstallationFailure", errorReportPayload);
-                }   
+                    try
+                    {
+                        var formattedErrorReport = errorInfo.GetFormattedReport();
+                        // The error category comes from the configured error classifier and is sent
+                        // together with the formatted report.
+                        var errorCategoryName = logAnalyzer.GetErrorCategoryName(formattedErrorReport);
+                        var errorReportPayload = PayloadFactory.GetInstallationLogPayload(formattedErrorReport, errorCategoryName);
+                        ProductVersionServiceWrapper.Instance.ReportError("InstallationFailure", errorReportPayload);
+                        sentCount++;
+                    }
+                    catch
+                    {
+                        // A failure while sending one error report does not stop the others.
+                    }
+                }
             }
             catch
             {
-                // Failures while sending error reports are ignored.
+                // Failures while preparing the error reports are ignored.
             }
+
+            return sentCount;
         }
     }
 }
